The reply handler has one long branch chain, and the code for the saved records is buried inside it. Every reply, whatever its result code, first copies about twenty fields into locals that only the login branch needs. The nineteen-field login record is built inline, which makes its order easy to break. The five-field WeChat record is built, encrypted and written in two places with the same format text, so the two copies can drift apart. I want each saved record's layout to live in one place and the branch chain to read as a plain choice of what to do. The bytes that are saved, and everything the user sees, must stay the same.

Today the coroutine waits for the reply, parses it into a UserEntity and then copies LINKTEL, STUNAME, linkMsg, result, LoginMethod, message and the fourteen STARTTIME/ENDTIME fields into locals before it looks at the result code. Only the LOGIN_SUCCESS/REG_SUCCESS branch reads most of them. The ACCESS_TOKEN_SUCCESS and REGET_TOKEN_SUCCESS branches use STUNAME, and the final else uses message. A reply for a sent code or an activation still walks the whole list. That costs little at run time, but it hides which branch depends on which field and it pads the top of the chain.

The login branch then builds loginInfo by hand-concatenating the nineteen fields with a literal 0 as the third. The comment there says a field's position is its only key. That is exactly why I don't want the order spread over seven lines with commas between operands, where one dropped `","` merges two fields and shifts the rest. After that the branch encrypts the record, writes the course list only when fileList is non-empty, writes the login file and enters the main scene. This is a self-contained job that happens to be written in the middle of a dispatch.

The WeChat record has the opposite problem. GET_TOKEN_SUCCESS and REGET_TOKEN_SUCCESS each write `openid + "," + access_token + "," + expires_in + "," + refresh_token + "," + LIMIT_TIME`, each under the same format comment, each encrypt it with EnDecryption.ConductEncryption and each write it to WXUSER_INFO under APP_PATH. REGET_TOKEN_SUCCESS also reads that same record back and takes fields 0, 2 and 3. If one writer ever changes, the other writer and the reader must change with it. Today nothing ties them together except the duplicated comment.

So the plan is to give each record one home. I add a BuildLoginInfo that lists the nineteen fields as an array, in order, and joins them with commas. A SaveLoginAndEnterMain does the encryption, the conditional course-list write, the login-file write and the scene change, in that same order. A SaveWxInfo takes the five values, formats them once, encrypts them and writes WXUSER_INFO. The chain keeps `string result = user.result;` and stops copying the rest. The branches that still need STUNAME or message read user.STUNAME and user.message directly.

I considered moving every branch body into its own method. The activation, send-code, token-fail and REGET_TOKEN_FAIL branches are two to six lines and touch no saved record. Wrapping them would double the size of the change without putting any format in one place. The request was about the stored records, so the short branches stay inline and only their field reads change where a local disappears.

For the login record I use string.Join over a string array instead of keeping the concatenation in a helper. The array form puts one or two named fields per line in their fixed order, so a reviewer can count to nineteen. Join treats a null element as an empty string, and that matches what concatenating a null string gives. The third element becomes the string "0". Concatenating the integer 0 also yields "0", so the text is the same. With LINKTEL "13800000000", STUNAME "Tom", all fourteen time fields null, LoginMethod "1" and linkMsg null, the present lines produce "13800000000,Tom,0," followed by fourteen more commas, then "1,". The new lines produce exactly the same string: nineteen slots, eighteen commas.

For the WeChat record I deliberately keep the same concatenation inside SaveWxInfo. expires_in is a long, and `"," + expires_in` relies on the default conversion. Keeping that exact expression means the saved text cannot change. With openid "o1", access_token "a1", expires_in 7200, refresh_token "r1" and LIMIT_TIME "t", both the old lines and the helper yield "o1,a1,7200,r1,t" before encryption. In REGET_TOKEN_SUCCESS the expires_in passed in is still `long.Parse(wxUserInfo[2])`, so a stored "7200" goes back out as "7200", as before.

Ordering matters in a few spots. In the login path the present code encrypts first, then writes the course list, then the login file, then calls EnterMainScene. The comment says the scene is entered only after the files are written. SaveLoginAndEnterMain keeps that sequence and carries its two comments along. In GET_TOKEN_SUCCESS the record is saved, then the log line runs, then isAccessTokenIsInvalid is called. The new branch calls SaveWxInfo in the slot of the old three lines, so that order holds. In REGET_TOKEN_SUCCESS the log line sits between encryption and the write. It has to move to just before SaveWxInfo, because the helper encrypts and writes in one call. It still runs before the file is written and before wxOpenIdLogin, so the observable order of save and login is unchanged.

Exceptions have to behave as they do now. All the new helpers are called from inside the existing try block. A failure in ConductEncryption, WriteFileInfo, JsonMapper or EnterMainScene still lands in the catch, which only logs. The finally still disposes webRequest and calls BaseController.DestroyWaiting. The REGET branch still indexes wxUserInfo[2] and [3] and parses with long.Parse inline. A short or malformed stored record throws exactly where it threw before and is caught the same way.

Dropping the locals changes where the fields are read, not what is read. user is the same object for the whole block. Reading user.STUNAME at the ACCESS_TOKEN_SUCCESS log and call gives the value the local held. The same holds for user.message in the final else, so the toast text on an unknown result code is unchanged. The gObj branch for ACCOUNT_CAN_USED and its comment that this is the only use of gObj are untouched.

Callers are unaffected. LoginController and PersonController start the coroutine with a URL, a form, a string and either null or a GameObject, and the signature of SendHttpRequest does not change. The new members are private static, so nothing outside the class can come to depend on them. The hardnum parameter stays unused, as it is today.

The old comment about the nineteen fields moves into BuildLoginInfo, where the order now lives. I add a line noting that a null field becomes an empty slot, because that is the behaviour the saved-file reader probably relies on when it splits on commas. The format comment for the WeChat record moves into SaveWxInfo, and the copy in REGET goes away with the code it described. A short comment above `string result` explains why only the result code is read up front.

A test should pin down the exact strings. For the login record, build a UserEntity with distinct values in all nineteen positions, plus one case with several fields null. Then assert that BuildLoginInfo returns them in order with "0" third and empty slots for the nulls, comparing against the string the present concatenation gives. For the WeChat record, check that the text handed to encryption is "o1,a1,7200,r1,t" for the example above. Also check that a REGET_TOKEN_SUCCESS reply against a stored record rewrites only fields 1 and 4.

Beyond those unit checks, the end-to-end behaviour for each result code should be compared: files written, scene entered, controller method called and toast shown. That comparison should show no difference for LOGIN_SUCCESS, REG_SUCCESS, GET_TOKEN_SUCCESS, ACCESS_TOKEN_SUCCESS, REGET_TOKEN_SUCCESS with and without a stored file, and an unknown code carrying a message.

@@ -57,51 +57,12 @@
 					// in finally.
 					if (user != null)
 					{
-						string LINKTEL = user.LINKTEL;
-						string STUNAME = user.STUNAME;
-						string linkMsg = user.linkMsg;
+						// Only the result code is needed to choose a branch; each branch reads
+						// the fields it uses from user itself.
 						string result = user.result;
-						string LoginMethod = user.LoginMethod;
-						string message = user.message;
-						string STARTTIME = user.STARTTIME;
-						string ENDTIME = user.ENDTIME;
-						string STARTTIME_QD1 = user.STARTTIME_QD1;
-						string ENDTIME_QD1 = user.ENDTIME_QD1;
-						string STARTTIME_QD2 = user.STARTTIME_QD2;
-						string ENDTIME_QD2 = user.ENDTIME_QD2;
-						string STARTTIME_YLC1 = user.STARTTIME_YLC1;
-						string ENDTIME_YLC1 = user.ENDTIME_YLC1;
-						string STARTTIME_YLC2 = user.STARTTIME_YLC2;
-						string ENDTIME_YLC2 = user.ENDTIME_YLC2;
-						string STARTTIME_YLC3 = user.STARTTIME_YLC3;
-						string ENDTIME_YLC3 = user.ENDTIME_YLC3;
-						string STARTTIME_YLC4 = user.STARTTIME_YLC4;
-						string ENDTIME_YLC4 = user.ENDTIME_YLC4;
 						if (result == PublicEntity.LOGIN_SUCCESS || result == PublicEntity.REG_SUCCESS)
 						{
-							// Nineteen comma-joined fields in a fixed order, with a literal 0 as
-							// the third. A field's position is its only key, so the order has to
-							// be kept.
-							string loginInfo = LINKTEL + "," + STUNAME + "," + 0 + ","
-								+ STARTTIME + "," + ENDTIME + "," + STARTTIME_QD1 + ","
-								+ ENDTIME_QD1 + "," + STARTTIME_QD2 + "," + ENDTIME_QD2
-								+ "," + STARTTIME_YLC1 + "," + ENDTIME_YLC1 + ","
-								+ STARTTIME_YLC2 + "," + ENDTIME_YLC2 + "," + STARTTIME_YLC3 
-								+ "," + ENDTIME_YLC3 + "," + STARTTIME_YLC4 + "," 
-								+ ENDTIME_YLC4 + "," + LoginMethod + "," + linkMsg;
-							string encryInfo = EnDecryption.ConductEncryption(loginInfo);
-							List<FileEntity> fileList = user.fileList;
-							// The course file list is rewritten only when the reply carries one,
-							// so a reply without it keeps the previously cached file.
-							if (fileList != null && fileList.Count > 0)
-							{
-								string fileJson = JsonMapper.ToJson(fileList);
-								PublicUtils.WriteFileInfo(PublicEntity.APP_PATH, PublicEntity.FILE_CLASS_INFO, fileJson);   //把课的资源文件列表写入缓存里
-							}
-							//将加密后的登录信息存入系统缓存
-							PublicUtils.WriteFileInfo(PublicEntity.APP_PATH, PublicEntity.USER_LOGIN_INFO, encryInfo);
-							// The main scene is entered only after the saved files are written.
-							BaseController.Instance.EnterMainScene("Main");
+							SaveLoginAndEnterMain(user);
 						}
 						//账号激活
 						else if (result == PublicEntity.ACTIVE_ACCOUNT_SUCCESS)
@@ -133,10 +94,7 @@
 							long expires_in = user.expires_in;
 							string refresh_token = user.refresh_token;
 							string LIMIT_TIME = user.LIMIT_TIME;
-							//"openid, access_token,expires_in, refresh_token, LIMIT_TIME"
-							string wxInfo = openid + "," + access_token + "," + expires_in + "," + refresh_token + "," + LIMIT_TIME;
-							string encryInfo = EnDecryption.ConductEncryption(wxInfo);
-							PublicUtils.WriteFileInfo(PublicEntity.APP_PATH, PublicEntity.WXUSER_INFO, encryInfo);  //持久化存储微信返回的参数信息
+							SaveWxInfo(openid, access_token, expires_in, refresh_token, LIMIT_TIME);
 							Debug.Log("GET_TOKEN_SUCCESS...." + "openid=" + openid);
 							LoginController.GetInstance.isAccessTokenIsInvalid(openid, access_token, expires_in, refresh_token, LIMIT_TIME);
 						}
@@ -144,8 +102,8 @@
 						else if (result == PublicEntity.ACCESS_TOKEN_SUCCESS)
 						{
 							string openid = user.openid;
-							Debug.Log("ACCESS_TOKEN_SUCCESS...." + "openid=" + openid + ";" +"STUNAME="+ STUNAME);
-							LoginController.GetInstance.wxOpenIdLogin(openid, STUNAME);
+							Debug.Log("ACCESS_TOKEN_SUCCESS...." + "openid=" + openid + ";" +"STUNAME="+ user.STUNAME);
+							LoginController.GetInstance.wxOpenIdLogin(openid, user.STUNAME);
 						}
 						//获取ACCESS_TOKEN无效，获取结果，密钥token已过期,使用refresh_token刷新以获取新token;重新授权
 						else if (result == PublicEntity.ACCESS_TOKEN_FAIL)
@@ -178,12 +136,9 @@
 								string openid = wxUserInfo[0];
 								long expires_in = long.Parse(wxUserInfo[2]);
 								string refresh_token = wxUserInfo[3];
-								//"openid, access_token,expires_in, refresh_token, LIMIT_TIME"
-								string wxInfos = openid + "," + access_token + "," + expires_in + "," + refresh_token + "," + LIMIT_TIME;
-								string encryInfo = EnDecryption.ConductEncryption(wxInfos);
 								Debug.Log("REGET_TOKEN_SUCCESS...." + "openid=" + openid);
-								PublicUtils.WriteFileInfo(PublicEntity.APP_PATH, PublicEntity.WXUSER_INFO, encryInfo);  //重新持久化存储微信返回的参数信息
-								LoginController.GetInstance.wxOpenIdLogin(openid, STUNAME);
+								SaveWxInfo(openid, access_token, expires_in, refresh_token, LIMIT_TIME);  //重新持久化存储微信返回的参数信息
+								LoginController.GetInstance.wxOpenIdLogin(openid, user.STUNAME);
 							}
 						}
 						//重新获取token合法性失败
@@ -195,7 +150,7 @@
 						}
 						else
 						{
-							PublicUtils.ShowAndroidToastMessage(message);
+							PublicUtils.ShowAndroidToastMessage(user.message);
 						}
 					}
 				}
@@ -217,4 +172,68 @@
 		}
 	}
 	#endregion
+
+	#region 保存登录信息与微信信息
+
+	/// <summary>
+	/// 登录或注册成功：加密保存登录信息，有课程文件列表时写入缓存，然后进入主场景
+	/// </summary>
+	/// <param name="user"></param>
+	private static void SaveLoginAndEnterMain(UserEntity user)
+	{
+		string encryInfo = EnDecryption.ConductEncryption(BuildLoginInfo(user));
+		List<FileEntity> fileList = user.fileList;
+		// The course file list is rewritten only when the reply carries one,
+		// so a reply without it keeps the previously cached file.
+		if (fileList != null && fileList.Count > 0)
+		{
+			string fileJson = JsonMapper.ToJson(fileList);
+			PublicUtils.WriteFileInfo(PublicEntity.APP_PATH, PublicEntity.FILE_CLASS_INFO, fileJson);   //把课的资源文件列表写入缓存里
+		}
+		//将加密后的登录信息存入系统缓存
+		PublicUtils.WriteFileInfo(PublicEntity.APP_PATH, PublicEntity.USER_LOGIN_INFO, encryInfo);
+		// The main scene is entered only after the saved files are written.
+		BaseController.Instance.EnterMainScene("Main");
+	}
+
+	/// <summary>
+	/// 拼接登录信息
+	/// </summary>
+	/// <param name="user"></param>
+	private static string BuildLoginInfo(UserEntity user)
+	{
+		// Nineteen comma-joined fields in a fixed order, with a literal 0 as the third.
+		// A field's position is its only key, so the order has to be kept. A null field
+		// is written as an empty slot.
+		string[] fields = new string[]
+		{
+			user.LINKTEL, user.STUNAME, "0",
+			user.STARTTIME, user.ENDTIME,
+			user.STARTTIME_QD1, user.ENDTIME_QD1,
+			user.STARTTIME_QD2, user.ENDTIME_QD2,
+			user.STARTTIME_YLC1, user.ENDTIME_YLC1,
+			user.STARTTIME_YLC2, user.ENDTIME_YLC2,
+			user.STARTTIME_YLC3, user.ENDTIME_YLC3,
+			user.STARTTIME_YLC4, user.ENDTIME_YLC4,
+			user.LoginMethod, user.linkMsg
+		};
+		return string.Join(",", fields);
+	}
+
+	/// <summary>
+	/// 拼接、加密并保存微信返回的参数信息
+	/// </summary>
+	/// <param name="openid"></param>
+	/// <param name="access_token"></param>
+	/// <param name="expires_in"></param>
+	/// <param name="refresh_token"></param>
+	/// <param name="LIMIT_TIME"></param>
+	private static void SaveWxInfo(string openid, string access_token, long expires_in, string refresh_token, string LIMIT_TIME)
+	{
+		//"openid, access_token,expires_in, refresh_token, LIMIT_TIME"
+		string wxInfo = openid + "," + access_token + "," + expires_in + "," + refresh_token + "," + LIMIT_TIME;
+		string encryInfo = EnDecryption.ConductEncryption(wxInfo);
+		PublicUtils.WriteFileInfo(PublicEntity.APP_PATH, PublicEntity.WXUSER_INFO, encryInfo);  //持久化存储微信返回的参数信息
+	}
+	#endregion
 }
